Rebuilding the cached item and payment texts for a history entry is wasteful. This runs every time an entry is created from a request or refreshed from the server, so it runs once per order whenever the history list is refreshed. The item text is built by repeated string concatenation, which gets quadratically slower for long orders. This matters most for the "befit" app type, where every item is listed with no cut-off. The city lookup also lower-cases the same name once per city. The text shown to users must stay exactly the same.

The two cached strings, OrderItemString and PaymentTypeString, are recomputed in two places. One is the constructor that wraps an OrderRequest. The other is UpdateSavedProperties, which runs whenever server info arrives for an order. During a history refresh that means every order in the list goes through GetOrderItemString, GetPaymentTypeString and the city lookup. The list is probably refreshed on startup and on every status poll, so this code runs for every order, many times.

GetOrderItemString holds two copies of the same loop, one over OrderInfo.Items and one over OrderRequest.Order.Items. Each loop grows `res` with `+=`, and each item causes up to three concatenations: the separator, the name and the amount suffix. Every concatenation copies the whole string built so far. Outside "befit", the loop stops after the ninth item, which caps the cost. Under "befit" there is no cut-off, so an order with many lines pays roughly quadratic copying. The loop also reads AppConfig.AppType on every iteration, even though the value cannot change within one call.

I want a single loop that writes into a StringBuilder and reads the app type once before the loop. Having one loop also removes the duplication, so the speed-up and the formatting rules live in one place and cannot drift apart. The new builder takes a List<OrderItem>. Both sources have that type, because OrderItemList already returns either of them as List<OrderItem>. The builder needs System.Text, so the file gains that using.

I considered a cheaper route: precomputing the string lazily in the getter, or caching it per list. That would not help here. The strings are already cached in properties and are serialized. The cost is in building them, and lazy evaluation would change when and whether they are written to the saved JSON. That is stored data I must not disturb.

Exact output has to be preserved, so I check the separator rule carefully. Today a "\r\n" is added only when `res` is non-empty. If the first item has a null or empty name, the second item gets no leading line break. With a StringBuilder, `res.Length > 0` is true exactly when the old string was non-empty. Appending a null name is a no-op, just as `+= null` is. So these odd cases come out the same.

The amount suffix was `string.Format(" ({0} {1})", item.Amount.ToString("0"), "шт")`. I now append " (", the same `item.Amount.ToString("0")`, and " шт)". That produces the same characters in the current culture. The counter and the `index <= 8` test stay as they are, and the ninth item still gets "..." before the break.

Branch selection must not change either. Server items are used when OrderInfo is non-null and has a non-empty Items list. Otherwise request items are used if OrderRequest.Order.Items is non-empty, and otherwise the result is string.Empty. I keep the request branch without a null check on OrderRequest, exactly as before. A null request reaching that branch still throws the same NullReferenceException rather than silently producing an empty string. The constructor returns early for a null request, so that path was never reached from there anyway.

Here is a worked example. A non-befit order has items A with Amount 2 and B with Amount 1. The old code produces "A (2 шт)\r\nB (1 шт)" after five string concatenations, each copying the growing text. The new code produces the identical text from one buffer with a single final copy.

A second example: ten items Name1 to Name10. The old and new code both emit eight lines with amounts, then "\r\nName9...", and stop. Name10 never appears. Under "befit" the same ten items give ten bare names joined by "\r\n" in both versions. Only the befit path grows without bound, and that is where the gain is largest.

In GetPaymentTypeString the lists are short, so the concatenation itself is not worth restructuring. There is one pointless repeat, though. `paymentTimeCash?.ToLower()` is evaluated for every payment in both loops, even though it is loop-invariant. I lower-case it once, right after reading AppConfig.External.OnlinePayTypeCode, and compare against that value. The read of OnlinePayTypeCode stays at the top, so an unset External still fails in the same place.

The null-to-null case also still matches. If both the payment code and the configured code are null, the old comparison `null == null` was true and the wallet suffix was appended. The hoisted variable is null as well, so the comparison still yields true.

In UpdateSavedProperties, the id branch filters with `Where(...)` and then `FirstOrDefault()`. Inside the predicate it dereferences `orderInfo.Address.CityId.Value` for every city. The name branch is worse. It calls `orderInfo.Address.City.ToLower()` once per city in the list, allocating a fresh lowercase copy of the same name each time. I hoist the id and the lowercased name into locals before the lookup, and use `FirstOrDefault` with the predicate directly. That returns the same first matching element as `Where` followed by `FirstOrDefault`, and the `?.` on the list result still tolerates a null list.

I keep `c.Name?.ToLower()` on the city side instead of switching to a case-insensitive comparer. OrdinalIgnoreCase or an invariant comparison can disagree with culture-sensitive ToLower for some characters, and the match has to stay exactly as it is. One small difference remains. With an empty city list, the old code never lower-cased the order's city, while the new code does so once. That branch is only entered after `UtilShared.IsNotNull(orderInfo?.Address?.City)`, which probably rules out null, so the call cannot throw.

Nothing visible to callers changes. OrderItemString, PaymentTypeString, the CityAlias written into the address, and the order of steps in UpdateSavedProperties all stay as they are. The history form reads OrderItemString directly, so it sees the same text. A test should pin down several cases. Non-befit output for exactly 8, 9 and 10 items should cover the "..." cut-off. Befit output for a long list should have no cut-off. An order whose first item has an empty name should show the missing separator. A payment whose code differs only in case from the online code should still get the Apple Pay suffix when both wallet flags are set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Telephony;
@@ -108,7 +109,9 @@
             // case. The alias is written into orderInfo, the same object now held in OrderInfo.
             if (orderInfo?.Address?.CityId != null)
             {
-                var city = (await DatabaseHelper.GetCityListAsync())?.Where(c => c.Id == orderInfo.Address.CityId.Value)?.FirstOrDefault();
+                var cityId = orderInfo.Address.CityId.Value;
+
+                var city = (await DatabaseHelper.GetCityListAsync())?.FirstOrDefault(c => c.Id == cityId);
 
                 if (city != null)
                 {
@@ -117,7 +120,10 @@
             }
             else if (UtilShared.IsNotNull(orderInfo?.Address?.City))
             {
-                var cityInfo = (await DatabaseHelper.GetCityListAsync())?.Where(c => c.Name?.ToLower() == orderInfo.Address.City.ToLower())?.FirstOrDefault();
+                // Lower-cased once instead of once per city in the list.
+                var cityName = orderInfo.Address.City.ToLower();
+
+                var cityInfo = (await DatabaseHelper.GetCityListAsync())?.FirstOrDefault(c => c.Name?.ToLower() == cityName);
 
                 if (cityInfo != null)
                 {
@@ -421,63 +427,52 @@
         /// </summary>
         private string GetOrderItemString()
         {
-            string res = string.Empty;
-
             if (OrderInfo != null &&
                 OrderInfo.Items != null
                 && OrderInfo.Items.Count > 0)
-            {
-                var index = 0;
-
-                foreach (var item in OrderInfo.Items)
-                {
-                    index++;
-
-                    if (!string.IsNullOrEmpty(res))
-                        res += "\r\n";
-                        
-                    res += item.Name;
-
-                    if (AppConfig.AppType != "befit")
+                return BuildOrderItemString(OrderInfo.Items);
+
+            if (OrderRequest.Order.Items != null &&
+                OrderRequest.Order.Items.Count > 0)
+                return BuildOrderItemString(OrderRequest.Order.Items);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by both item sources. The app type is read once and the text is built in one
+        /// buffer, so long "befit" orders do not copy the whole text for every item.
+        /// </summary>
+        private static string BuildOrderItemString(List<OrderItem> items)
+        {
+            bool limitItems = AppConfig.AppType != "befit";
+
+            var res = new StringBuilder();
+
+            var index = 0;
+
+            foreach (var item in items)
+            {
+                index++;
+
+                if (res.Length > 0)
+                    res.Append("\r\n");
+
+                res.Append(item.Name);
+
+                if (limitItems)
+                {
+                    if (index <= 8)
+                        res.Append(" (").Append(item.Amount.ToString("0")).Append(" шт)");
+                    else
                     {
-                        if (index <= 8)
-                            res += string.Format(" ({0} {1})", item.Amount.ToString("0"), "шт");
-                        else
-                        {
-                            res += "...";
-                            break;
-                        }
+                        res.Append("...");
+                        break;
                     }
                 }
             }
-            else if (OrderRequest.Order.Items != null &&
-                OrderRequest.Order.Items.Count > 0)
-            {
-                var index = 0;
-
-                foreach (var item in OrderRequest.Order.Items)
-                {
-                    index++;
-
-                    if (!string.IsNullOrEmpty(res))
-                        res += "\r\n";
-
-                    res += item.Name;
-
-                    if (AppConfig.AppType != "befit")
-                    {
-                        if (index <= 8)
-                            res += string.Format(" ({0} {1})", item.Amount.ToString("0"), "шт");
-                        else
-                        {
-                            res += "...";
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return res;
+
+            return res.ToString();
         }
 
         /// <summary>
@@ -489,6 +484,9 @@
         {
             string paymentTimeCash = AppConfig.External.OnlinePayTypeCode;
 
+            // Lower-cased once for all payments instead of once per payment.
+            string paymentTimeCashLower = paymentTimeCash?.ToLower();
+
             string res = string.Empty;
 
             if (OrderInfo != null &&
@@ -502,7 +500,7 @@
 
                     res += item.PaymentType.Name;
 
-                    if (item.PaymentType?.Code?.ToLower() == paymentTimeCash?.ToLower())
+                    if (item.PaymentType?.Code?.ToLower() == paymentTimeCashLower)
                     {
                         if (OrderInfo.IsApplePay)
                             res += string.Format(" ({0})", "\uF8FFPay");
@@ -522,7 +520,7 @@
 
                     res += item.PaymentType.Name;
 
-                    if (item.PaymentType?.Code?.ToLower() == paymentTimeCash?.ToLower())
+                    if (item.PaymentType?.Code?.ToLower() == paymentTimeCashLower)
                     {
                         if (OrderRequest.IsApplePay)
                             res += string.Format(" ({0})", "\uF8FFPay");
